A CustomTextBox whose InputMask includes any of the digits 4 to 9 still ignores those keys, so a permitted value can't be typed. Pressing such a digit, on the main row or the numeric keypad, should replace the text when the mask allows it, as 0 to 3 do today. Digits outside the mask, read-only boxes and boxes without a mask should keep ignoring them.

The control is meant to hold one character from the set given by InputMask, but the key handling covers only part of that promise. The branch for 3 checks ValidChars for '3' and then assigns the whole Text. Anything without a branch of its own reaches the default case, whose comment names digits above 3, and there the key is marked handled and nothing else happens. So the mask is never consulted for 4 to 9: the limit comes from the list of keys and not from what the mask says.

Take a mask of "012345" with the text at "2". Pressing 5 today lands in the default case, is swallowed, and leaves "2" in place although the mask permits "5". With the new branch the key maps to the character '5', ValidChars contains it, and Text becomes "5". With a mask of "0123" and the same text, keypad 7 is swallowed today; afterwards it maps to '7', fails the mask check, and is still swallowed with "2" untouched.

I could let these keys fall through unhandled and leave the rest to ordinary text input, but that would insert a character at the caret instead of replacing the content, and the box could end up with more than one digit. Assigning Text directly keeps the behaviour of the existing branch for 3. Six more copies of that branch would also work, yet they would differ only in a literal, so I prefer one shared branch that derives the digit from the key. In the Key enumeration D0 to D9 are consecutive and so are NumPad0 to NumPad9, with the keypad block above the main row, so one comparison picks the right base to subtract.

Two states need care. A read-only box has to swallow the key and leave the text alone, so the branch marks the event handled first and returns before touching Text. A box with no mask is the subtler one: ValidChars is probably still null then, and calling Contains on it would turn a key that is harmlessly ignored today into an exception. The new branch therefore tests for null before asking the mask. I leave the branches for the lower digits as they are, since their behaviour isn't part of this need.

The visible difference is limited to masks that already list a digit from 4 to 9: those boxes begin to accept it, and Value follows because it is bound to Text. The header comment and the one on the default case both state the old limit and have to be corrected. Tests should pin down 4 and 9 from both key blocks with a mask that allows them, since those are the ends of the range, plus a digit outside the mask, a read-only box, and a box that never received a mask, each leaving the text unchanged.

@@ -1,6 +1,6 @@
 /*
  * A TextBox that holds one character chosen from the set given by InputMask. Setting InputMask
- * fills ValidChars. Digit keys 0 to 3 replace the whole text with that digit when the mask allows
+ * fills ValidChars. Digit keys 0 to 9 replace the whole text with that digit when the mask allows
  * it, and Space toggles the text between "1" and "0". Unmodified or shifted keys other than
  * navigation keys are swallowed, as are keys pressed with any other modifiers. Value is bound
  * two-way to the control's own Text, so each text change reaches Value and setting Value rewrites
@@ -121,6 +121,29 @@
                         if (ValidChars.Contains('3'))
                             Text = "3";
                         break;
+                    // The remaining digits replace the text in the same way when the mask lists
+                    // them. Without a mask they are only swallowed.
+                    case Key.D4:
+                    case Key.NumPad4:
+                    case Key.D5:
+                    case Key.NumPad5:
+                    case Key.D6:
+                    case Key.NumPad6:
+                    case Key.D7:
+                    case Key.NumPad7:
+                    case Key.D8:
+                    case Key.NumPad8:
+                    case Key.D9:
+                    case Key.NumPad9:
+                        e.Handled = true;
+                        if (IsReadOnly) return;
+                        // D0-D9 and NumPad0-NumPad9 are two consecutive runs in the Key enum, and
+                        // the keypad run has the higher values.
+                        var firstKey = e.Key >= Key.NumPad0 ? Key.NumPad0 : Key.D0;
+                        var digit = (char)('0' + (e.Key - firstKey));
+                        if (ValidChars != null && ValidChars.Contains(digit))
+                            Text = digit.ToString();
+                        break;
                     // These keys stay unhandled so focus movement, default and cancel buttons, and
                     // arrow navigation keep working.
                     case Key.Tab:
@@ -131,7 +154,7 @@
                     case Key.Right:
                     case Key.Down:
                         break;
-                    // Letters, Backspace, Delete, digits above 3 and any other key are swallowed.
+                    // Letters, Backspace, Delete and any other key are swallowed.
                     default:
                         e.Handled = true;
                         break;
